The quick-document panel handles a message while earlier work is still running, so a reset followed at once by a show, or items sent during a build, can meet a missing or finished document. Everything should happen strictly in arrival order, including the user's confirm and cancel. Items or a PPS id that arrive while no document is open should wait for the next one, and cancelling should discard waiting items. A confirm whose turn comes when the document is closed or no longer valid should do nothing. The busy state must also clear if a step fails.

The panel is driven from two sides: messages that reach Listened, and the confirm and cancel commands. All three entry points are async void. Each returns to its caller at the first real await, and nothing in them makes the next request wait. The sender of a message cannot tell that the previous one is still half done, because Send has already returned.

The clearest case is ResetQuick. Its branch calls ExecuteCancelar(new object()) and goes straight to break, so Listened sets Ocupado to false and finishes while the cancel may still be voiding the document. If the caller sends MostrarQuick right after, it runs against state the cancel has not cleared yet. The comment on _DocumentoGenerado says that cancelling clears the flag so that the next MostrarQuick builds a new document, but that only holds once the cancel has completed.

The second weakness is in ProcesarItemsMensaje. It recognises a single detail or a list and passes it to AddItems at once, without asking whether there is an open document to receive the lines. With Documento still null the add most likely fails. With a document that has already been confirmed or cancelled, Documento is probably still set, and the lines would go to something that is finished.

The PPS id already has half of the right idea. ActualizarDocumentoPPS leaves DocumentoPPSRelacionado alone when there is no document and clears it only after use, so an early value waits. Its condition looks only at whether a document object exists, though, not at whether that document is still open. An id sent after a confirm can therefore be spent on the old document and be gone by the time the next one is built.

I want one rule for all of this: one step at a time, in order of arrival. EjecutarEnOrden puts a step in a queue and, if nobody is draining it, drains it until it is empty. Listened, ExecuteConfirmar and ExecuteCancelar become thin wrappers around it. Their signatures stay as they are, so commands and the messenger keep calling them as today.

I considered refusing messages while Ocupado is true, since the flag is there. It does not work, because nested methods clear it before the outer work ends, and refusing would lose what the caller sent. A SemaphoreSlim would also serialise the work, but the queue states the arrival order outright and needs nothing disposed. Waiting only in the item path would leave the reset and show overlap untouched.

Ordering alone does not cover items that arrive before any MostrarQuick, or after a confirm, when no step is running and there is simply no open document. For those I keep a list, _ItemsPendientes. ProcesarItemsMensaje always appends to it, and only hands the lines to AddItems when DocumentoDisponible is true. That property requires DocumentoGenerado, a Documento and its Doc, and ActualizarDocumentoPPS uses the same test, so items and PPS id follow one definition of open.

Take a panel with no document, an AgregarItemQuick with a list of two details, and then a MostrarQuick carrying one, with the customer and module set. Today the two details go to AddItems while Documento is null. With the new lines the first message leaves two entries waiting and returns. The show builds the document, its own detail becomes the third entry, and AddItems receives all three in the order they were sent.

Now take an open document and a ResetQuick followed immediately by a MostrarQuick. Today the show starts while DocumentoGenerado may still be true, so it can reuse the document being voided, and the cancel then hides the panel the caller has just asked for. With the queue, the reset awaits CancelarAsync to its end, and only then does the show run and find the flag already cleared. If voiding reports inconsistencies, the show meets the document that was kept, which is what a later show would meet today.

Inside ProcesarMensaje the reset must call CancelarAsync directly and not go through the queue. A step that waited for another queued step could not be trusted: EjecutarEnOrden returns at once when the queue is already being drained, so the await would mean nothing. The same property makes replies safe. If the caller answers a notification by sending a message back during a step, that message is queued and handled after the step ends.

Confirm needs a second look at its turn. The button is enabled at the moment of the click, but by then an item may be on its way in, or a first click may already be saving. ConfirmarAsync therefore checks DocumentoGenerado and CanExecuteConfirmar again, and if either says no it refreshes the commands and returns. Two quick clicks give one save, because the first successful confirm clears the flag. A click during an item load saves only if the new lines leave the document valid.

Cancel during a first build changes too. Today ExecuteCancelar sees Documento null, hides the panel, and leaves the build running with nobody to void its result. Now the cancel waits for the build and then acts on the document that came out of it. It also empties the waiting items first, since the user has dropped that work; the choice of which document to void is not touched. A pending PPS id still survives a cancel, as before.

Failures deserve care because a stuck flag would block the panel for good. The drain loop has a finally that releases _EjecutandoPasos and sets Ocupado to false. The exception still leaves through the async void method as it does now, and steps that were behind the failed one stay queued and go first when the next one arrives. The queue takes no lock: messages and commands probably all come in on the UI thread and the awaits resume there, but that should be checked for any sender working from another thread.

The view assigns CallerGuid, Module, IdTercero and the other inputs straight on the model, and that keeps working; a waiting show simply uses the values present when its turn comes. Tests should pin the two sequences above, an item message and a PPS id sent after a confirm reaching the next document and not the old one, a cancel that leaves no waiting items behind, a double confirm that saves once, and a failing step after which the next message is still handled and Ocupado ends false.

@@ -2,7 +2,9 @@
  * Runs a quick-document panel that is driven by messenger messages keyed by CallerGuid. Setting
  * CallerGuid registers the token. MostrarQuick shows the panel, builds the document if needed and
  * adds the items the message carries; AgregarItemQuick only adds items; QuickDocumentoPPS attaches
- * a related PPS document id; ResetQuick cancels. GenerarDocumento creates an
+ * a related PPS document id; ResetQuick cancels. Messages, confirm and cancel run one at a time, in
+ * the order they arrive, and items or a PPS id received while no document is open wait for the next
+ * one. GenerarDocumento creates an
  * InteractiveDocumentsBO whose header and detail behaviors are loaded by name from the module
  * defaults and, when MostrarCaja is set, a CajaConnector that follows the document total.
  * Confirming saves the document and sends DocumentoConfirmado back to the caller, and hiding the
@@ -42,6 +44,19 @@
         /// the next MostrarQuick builds a new one.
         /// </summary>
         private bool _DocumentoGenerado;
+        /// <summary>
+        /// Steps (messages, confirm, cancel) that wait for their turn in EjecutarEnOrden.
+        /// </summary>
+        private readonly Queue<Func<Task>> _PasosPendientes = new Queue<Func<Task>>();
+        /// <summary>
+        /// True while EjecutarEnOrden is working through _PasosPendientes.
+        /// </summary>
+        private bool _EjecutandoPasos;
+        /// <summary>
+        /// Items received while no document is open. ProcesarItemsMensaje adds them to the next
+        /// document, ahead of the items of later messages; cancelling discards them.
+        /// </summary>
+        private List<IDetalleMovimiento> _ItemsPendientes = new List<IDetalleMovimiento>();
         private bool _MostrarCaja;
         /// <summary>
         /// Token used both to register for messages and to address the replies (CerrarQuick,
@@ -122,9 +137,47 @@
         /// </summary>
         public async override void Listened(GenericMessage msg)
         {
-            // Ocupado wraps the whole handling of a message, but nested methods also set and clear
-            // it, so it can drop to false before the switch ends.
-            Ocupado = true;
+            await EjecutarEnOrden(() => ProcesarMensaje(msg));
+        }
+
+        /// <summary>
+        /// Ejecuta los pasos de a uno, en el orden en que llegan
+        /// </summary>
+        /// <param name="paso"></param>
+        private async Task EjecutarEnOrden(Func<Task> paso)
+        {
+            _PasosPendientes.Enqueue(paso);
+            // Whoever is already working through the queue will also reach this step. For that
+            // reason a step must never await another step through this method.
+            if (_EjecutandoPasos) return;
+
+            _EjecutandoPasos = true;
+            try
+            {
+                while (_PasosPendientes.Count > 0)
+                {
+                    // Nested methods also set and clear Ocupado, so it is set again for every
+                    // step and can still drop to false before a step ends.
+                    Ocupado = true;
+                    var siguiente = _PasosPendientes.Dequeue();
+                    await siguiente();
+                }
+            }
+            finally
+            {
+                // A failing step must not block the panel. The steps behind it stay queued and
+                // run first when the next one arrives.
+                _EjecutandoPasos = false;
+                Ocupado = false;
+            }
+        }
+
+        /// <summary>
+        /// Atiende un mensaje cuando llega su turno
+        /// </summary>
+        /// <param name="msg"></param>
+        private async Task ProcesarMensaje(GenericMessage msg)
+        {
             switch (msg.MessageType)
             {
                 case MsgEventTypes.MostrarQuick:
@@ -146,10 +199,9 @@
                 case MsgEventTypes.ResetQuick:
                     // ResetQuick takes the same path as the cancel command and voids any created
                     // document.
-                    ExecuteCancelar(new object());
+                    await CancelarAsync();
                     break;
             }
-            Ocupado = false;
         }
 
         #endregion
@@ -219,6 +271,22 @@
 
         public async void ExecuteConfirmar(object p)
         {
+            await EjecutarEnOrden(() => ConfirmarAsync(p));
+        }
+
+        /// <summary>
+        /// Confirma el documento cuando llega su turno
+        /// </summary>
+        /// <param name="p"></param>
+        private async Task ConfirmarAsync(object p)
+        {
+            // Steps that ran between the click and this turn may have closed the document or
+            // added inconsistent lines, so the conditions are checked again before saving.
+            if (!DocumentoGenerado || !CanExecuteConfirmar(p))
+            {
+                RefreshCommands();
+                return;
+            }
             Ocupado = true;
             // The document is saved first, so its id can be handed to the cash connector before
             // that connector cleans up its context.
@@ -257,7 +325,17 @@
 
         public async void ExecuteCancelar(object p)
         {
+            await EjecutarEnOrden(CancelarAsync);
+        }
+
+        /// <summary>
+        /// Cancela el documento cuando llega su turno
+        /// </summary>
+        private async Task CancelarAsync()
+        {
             Ocupado = true;
+            // Items still waiting for a document belong to the work being cancelled.
+            _ItemsPendientes.Clear();
             // Earlier messages are cleared, so only the outcome of this cancel decides whether the
             // panel closes.
             EstadoValidar.Clean();
@@ -411,11 +489,18 @@
         }
 
         /// <summary>
+        /// Indica que hay un documento abierto. Documento keeps its last value after confirming or
+        /// cancelling, so DocumentoGenerado is what tells an open document from a finished one.
+        /// </summary>
+        private bool DocumentoDisponible =>
+            DocumentoGenerado && Documento is not null && Documento.DocManager.Doc is not null;
+
+        /// <summary>
         /// Actualiza el documento PPS
         /// </summary>
         private void ActualizarDocumentoPPS()
         {
-            if (Documento is not null && Documento.DocManager.Doc is not null && DocumentoPPSRelacionado is not null)
+            if (DocumentoDisponible && DocumentoPPSRelacionado is not null)
             {
                 Documento.DocManager.Doc.DocumentoPPSRelacionado = DocumentoPPSRelacionado;
                 // The value is cleared after use, so a later document does not inherit this PPS id
@@ -464,15 +549,18 @@
         /// <param name="msg"></param>
         private async Task ProcesarItemsMensaje(GenericMessage msg)
         {
-            var Value = msg.Value;
             // The message value may be a single detail or a list of details; any other value adds
-            // nothing.
-            if (Value is IDetalleMovimiento iDet) await AddItems(new List<IDetalleMovimiento>() { iDet });
-            else
-            {
-                Value = msg.Value;
-                if (Value is List<IDetalleMovimiento> lIDet) await AddItems(lIDet);
-            }
+            // nothing of its own.
+            if (msg.Value is IDetalleMovimiento iDet) _ItemsPendientes.Add(iDet);
+            else if (msg.Value is List<IDetalleMovimiento> lIDet) _ItemsPendientes.AddRange(lIDet);
+
+            // Without an open document the items stay waiting. Once there is one, everything that
+            // waited goes in together with this message's items, in the order received.
+            if (!DocumentoDisponible || _ItemsPendientes.Count == 0) return;
+
+            var items = _ItemsPendientes;
+            _ItemsPendientes = new List<IDetalleMovimiento>();
+            await AddItems(items);
         }
 
         #endregion
